In the buyer, seller and shipper model, the roles do not carry out the choreography they are asserted to refine. With isConnected set, the choreography requires HiThere messages that neither Buyer nor Seller exchanges. With either setting, the choreography has the shipper reach the buyer on Sch and the seller on Bch, while the roles listen the other way round, and the shipper sends a misspelled message nobody receives. The generated roles and choreography should agree on message names, order and channels for both flag values, so that the refinement check means something. The rest of the generated text should stay as it is.

LoadBuyerModel returns one text holding a specification, cBuySell, and an implementation, oBuySell, and then asserts that the second refines the first. That assertion is only useful if the two halves are meant to describe the same conversation. Reading them side by side, I find three points where they do not, and each sits in the fixed model text rather than in anything the caller passes.

The first is the flag. With isConnected true, the choreography puts Bch(Buyer, Seller, HiThere) after OrderConfirmation and Bch(Seller, Buyer, HiThere) after QuoteReject. The role lines at those same points take no notice of the flag: the buyer goes from OrderConfirmation straight to waiting for DeliveryDetails, and from QuoteReject straight to Session(). The seller goes from OrderConfirmation to S2H, and from QuoteReject to Session(). So a connected specification is compared with an unconnected implementation.

The second is the shipping step, and it is wrong for both flag values. The choreography says Sch(Shipper, Buyer, DeliveryDetails.y) and Bch(Shipper, Seller, DeliveryDetails.z). The roles do the opposite: the buyer waits on its own Bch channel, while the seller hands {ch,Sch} to the shipper and then waits on Sch. The third is plain spelling. The shipper sends DelieryDetails on both channels, while both receivers wait for DeliveryDetails, so neither receive has a matching send.

Take buyerNumber 1 and isConnected true, on a quote that is rejected. Today Buyer1 is generated as Bch1!QuoteReject followed by Session(), and the seller as ch?QuoteReject -> Session(). The next message either can take part in is therefore a new QuoteRequest, while the choreography demands HiThere first. With the new lines the buyer text reads Bch1!QuoteReject -> Bch1?HiThere -> and then Session(), and the seller text reads ch?QuoteReject -> ch!HiThere -> Session(). Both sides now perform the step that the specification names, in the same direction and at the same point.

Take buyerNumber 1 and isConnected false, on an accepted quote. Today the seller sends ch and Sch to the shipper, which offers DelieryDetails.detail on each, and the buyer and seller wait for DeliveryDetails.y for ever. With the new lines the shipper offers DeliveryDetails.detail on ch1, which is the buyer's channel, and on ch2, which is Sch. Both receives can complete, and the choreography describes exactly those two deliveries. No HiThere appears anywhere in this setting, which is what the flag promises.

For the channels I have to choose which half to correct. Making the roles follow the choreography would mean the buyer listening on Sch, but the buyer is never handed Sch: the seller sends that channel to the shipper only. The seller passing the buyer's channel on to the shipper also makes sense only if the shipper is meant to answer the buyer on it. So the roles are right and the choreography is wrong, and I swap the two shipping lines there.

For HiThere the choice goes the other way. I could drop the messages from the connected choreography, but they are the only thing that separates the two choreographies, so the flag would then do nothing. Teaching the roles to exchange them keeps the meaning of the flag and gives each setting a matching pair.

The choreography is currently written out twice in an if and an else, with seventeen lines in common. The swapped channels are present in both copies, which is the natural result of keeping the same text twice. Instead of correcting the same pair of lines in two places, I write the text once and let the flag add only the two HiThere steps. The lines that come out are the same as before, apart from the two shipping lines. The rejection line is assembled from pieces, so I keep its spacing exact: without the flag it still reads QuoteReject) -> Session().

The order inside the accept branch matters because the buyer and the seller each go through it as a sequence. The seller has to receive HiThere before it sends on S2H, since the choreography places the greeting before the shipping service is invoked. The buyer sends it immediately after receiving OrderConfirmation and before waiting for the delivery. If the seller called the shipper first, the shipping request could overtake the greeting, and the implementation would show an order that the specification does not allow.

Inside the buyer loop the greeting has to use the numbered channel. With buyerNumber 2, Buyer1 uses Bch1 and Buyer2 uses Bch2, and the seller answers on ch, which is bound to whichever channel it received. No new channel is needed, and the greeting goes through the session channel like every other message between these two roles after the opening one on B2S. The comment above the refinement assertion says that the flag changes the specification; that would now be only half the story, so I reword it to cover the roles as well.

I do not claim that every assertion at the end of the text now holds. The choreography describes one session that stops after shipping or on Terminate, and several buyers running side by side may well show behaviour beyond that. The accept branch is also taken only when x is at most 1000, so whether the delivery step is ever explored depends on what the seller quotes, and that still has to be checked. What I am fixing is that the two halves contradict each other in their messages, and I leave the quotation, the retry limit and the assertions alone.

A test can work on the returned string. For isConnected true it should find HiThere in the choreography, once as a send and once as a receive in each Buyer role, and the matching pair in Seller. For false it should find no HiThere at all. For both values DelieryDetails must be absent, the choreography must contain Bch(Shipper, Buyer, DeliveryDetails.y) and Sch(Shipper, Seller, DeliveryDetails.z), and with buyerNumber 2 each buyer must greet on its own channel. Running the refinement assertion in the checker with one buyer, for both flag values, would be a good second step.

@@ -524,52 +524,33 @@
             builder.AppendLine( "");
             builder.AppendLine( "//the following is the specification: choreography");
             
-            // The two choreographies differ only in HiThere messages: the connected one adds Buyer
-            // to Seller HiThere after OrderConfirmation and Seller to Buyer HiThere after
-            // QuoteReject; both stop after shipping or on Terminate.
-            if(isConnected)
+            // The flag only adds HiThere messages: Buyer to Seller after OrderConfirmation and
+            // Seller to Buyer after QuoteReject. The roles below add the same steps. Either way
+            // the choreography stops after shipping or on Terminate.
+            builder.AppendLine( "Chor cBuySell {");
+            builder.AppendLine("Main() =  B2S(Buyer, Seller, {Bch})  -> Bch(Seller, Buyer, Ack) -> Session();");
+            builder.AppendLine("");
+            builder.AppendLine("Session() = Bch(Buyer, Seller, QuoteRequest) -> ");
+            builder.AppendLine("\tBch(Seller, Buyer, QuoteResponse.x) -> ");
+            builder.AppendLine("\tif (x <= 1000) {");
+            builder.AppendLine("\t\tBch(Buyer, Seller, QuoteAccept) -> ");
+            builder.AppendLine("\t\tBch(Seller, Buyer, OrderConfirmation) ->");
+            if (isConnected)
             {
-                builder.AppendLine( "Chor cBuySell {");
-                builder.AppendLine("Main() =  B2S(Buyer, Seller, {Bch})  -> Bch(Seller, Buyer, Ack) -> Session();");
-                builder.AppendLine("");
-                builder.AppendLine("Session() = Bch(Buyer, Seller, QuoteRequest) -> ");
-                builder.AppendLine("\tBch(Seller, Buyer, QuoteResponse.x) -> ");
-                builder.AppendLine("\tif (x <= 1000) {");
-                builder.AppendLine("\t\tBch(Buyer, Seller, QuoteAccept) -> ");
-                builder.AppendLine("\t\tBch(Seller, Buyer, OrderConfirmation) ->");
                 builder.AppendLine("\t\tBch(Buyer, Seller, HiThere) ->");
-                builder.AppendLine("\t\tS2H(Seller, Shipper, {Bch, Sch}) -> ");
-                builder.AppendLine("\t\t(Sch(Shipper, Buyer, DeliveryDetails.y) -> Stop");
-                builder.AppendLine("\t\t\t||| ");
-                builder.AppendLine("\t\t Bch(Shipper, Seller, DeliveryDetails.z) -> Stop)");
-                builder.AppendLine("\t}");
-                builder.AppendLine("\telse {");
-                builder.AppendLine("\t\tBch(Buyer, Seller, QuoteReject) -> Bch(Seller, Buyer, HiThere) -> Session()");
-                builder.AppendLine("\t\t[] Bch(Buyer, Seller, Terminate) -> Stop");
-                builder.AppendLine("\t};");
-                builder.AppendLine("}");
             }
-            else
-            {
-                builder.AppendLine( "Chor cBuySell {");
-                builder.AppendLine("Main() =  B2S(Buyer, Seller, {Bch})  -> Bch(Seller, Buyer, Ack) -> Session();");
-                builder.AppendLine("");
-                builder.AppendLine("Session() = Bch(Buyer, Seller, QuoteRequest) -> ");
-                builder.AppendLine("\tBch(Seller, Buyer, QuoteResponse.x) -> ");
-                builder.AppendLine("\tif (x <= 1000) {");
-                builder.AppendLine("\t\tBch(Buyer, Seller, QuoteAccept) -> ");
-                builder.AppendLine("\t\tBch(Seller, Buyer, OrderConfirmation) ->");
-                builder.AppendLine("\t\tS2H(Seller, Shipper, {Bch, Sch}) -> ");
-                builder.AppendLine("\t\t(Sch(Shipper, Buyer, DeliveryDetails.y) -> Stop");
-                builder.AppendLine("\t\t\t||| ");
-                builder.AppendLine("\t\t Bch(Shipper, Seller, DeliveryDetails.z) -> Stop)");
-                builder.AppendLine("\t}");
-                builder.AppendLine("\telse {");
-                builder.AppendLine("\t\tBch(Buyer, Seller, QuoteReject) -> Session()");
-                builder.AppendLine("\t\t[] Bch(Buyer, Seller, Terminate) -> Stop");
-                builder.AppendLine("\t};");
-                builder.AppendLine("}");
-            }
+            builder.AppendLine("\t\tS2H(Seller, Shipper, {Bch, Sch}) -> ");
+            // The buyer only knows Bch, so the shipper answers the buyer there and the seller on
+            // Sch.
+            builder.AppendLine("\t\t(Bch(Shipper, Buyer, DeliveryDetails.y) -> Stop");
+            builder.AppendLine("\t\t\t||| ");
+            builder.AppendLine("\t\t Sch(Shipper, Seller, DeliveryDetails.z) -> Stop)");
+            builder.AppendLine("\t}");
+            builder.AppendLine("\telse {");
+            builder.AppendLine("\t\tBch(Buyer, Seller, QuoteReject) -> " + (isConnected ? "Bch(Seller, Buyer, HiThere) -> " : "") + "Session()");
+            builder.AppendLine("\t\t[] Bch(Buyer, Seller, Terminate) -> Stop");
+            builder.AppendLine("\t};");
+            builder.AppendLine("}");
             
             builder.AppendLine("");
             builder.AppendLine("//the following is the implementation: orchstration");
@@ -595,12 +576,16 @@
                 builder.AppendLine("\tif (x <= 1000) {");
                 builder.AppendLine("\t\tBch" + i + "!QuoteAccept -> ");
                 builder.AppendLine("\t\tBch" + i + "?OrderConfirmation -> ");
+                if (isConnected)
+                {
+                    builder.AppendLine("\t\tBch" + i + "!HiThere -> ");
+                }
                 builder.AppendLine("\t\tBch" + i + "?DeliveryDetails.y ->");
                 builder.AppendLine("\t\tStop");
                 builder.AppendLine("\t}");
                 builder.AppendLine("\telse {");
                 builder.AppendLine("\t\tif (counter <= 3) {");
-                builder.AppendLine("\t\t\tBch" + i + "!QuoteReject ->");
+                builder.AppendLine("\t\t\tBch" + i + "!QuoteReject ->" + (isConnected ? " Bch" + i + "?HiThere ->" : ""));
                 builder.AppendLine("\t\t\tSession()\t\t\t\t");
                 builder.AppendLine("\t\t}");
                 builder.AppendLine("\t\telse {");
@@ -626,13 +611,17 @@
             builder.AppendLine("\t(");
             builder.AppendLine("\t\tch?QuoteAccept ->");
             builder.AppendLine("\t\tch!OrderConfirmation ->");
+            if (isConnected)
+            {
+                builder.AppendLine("\t\tch?HiThere ->");
+            }
             // Seller passes the buyer's channel and Sch to the shipper through S2H; the shipper
             // sends delivery details on both received channels, interleaved.
             builder.AppendLine("\t\tS2H!{ch,Sch} ->");
             builder.AppendLine("\t\tSch?DeliveryDetails.y ->");
             builder.AppendLine("\t\tStop");
             builder.AppendLine("\t[]");
-            builder.AppendLine("\t\t( ch?QuoteReject -> Session()");
+            builder.AppendLine("\t\t( ch?QuoteReject -> " + (isConnected ? "ch!HiThere -> " : "") + "Session()");
             builder.AppendLine("\t\t[]");
             builder.AppendLine("\t\t ch?Terminate -> Stop)");
             builder.AppendLine("\t);");
@@ -642,14 +631,14 @@
             builder.AppendLine("    var detail = 2010; //the delivery detail");
             builder.AppendLine("");
             builder.AppendLine("    Main() =  S2H?{ch1,ch2} -> (");
-            builder.AppendLine("\tch1!DelieryDetails.detail -> Stop |||");
-            builder.AppendLine("\tch2!DelieryDetails.detail -> Stop);");
+            builder.AppendLine("\tch1!DeliveryDetails.detail -> Stop |||");
+            builder.AppendLine("\tch2!DeliveryDetails.detail -> Stop);");
             builder.AppendLine("    }");
             builder.AppendLine("}");
             builder.AppendLine("");
             builder.AppendLine("#assert oBuySell deadlockfree;");
-            // Refinement is checked against whichever choreography isConnected selected, so the
-            // flag changes the specification the orchestration is measured against.
+            // isConnected selects the HiThere steps in the choreography and in the roles alike, so
+            // the orchestration is measured against the specification of the same setting.
             builder.AppendLine("#assert oBuySell refines cBuySell; ");
             // The bound 4 matches the largest value Buyer1's counter reaches before Terminate
             // resets it through Main.
